The name label pinned above an entity is drawn at full strength however far away the entity is. It is also drawn when the entity's point lies behind the camera, where the projected position is meaningless and a stray name can appear on screen. In a crowded scene this clutters the view.

A label whose point is behind the camera should not be seen. Callers should also be able to give a label a viewing distance, with an optional stretch over which it fades out, and change it at any time with immediate effect. Without a viewing distance, labels in front of the camera look as they do today.

The label's position comes from WorldToScreenPoint, which takes the camera's projection, shifts it by half the screen, scales it by stuiPoint and then sets tmpVec.z to zero. The comment beside that assignment already says what the value meant: greater than zero is in front of the camera, less than zero is behind it. So the one piece of information that tells whether the label makes sense is thrown away just before the method returns, and nothing else in the placement path looks at it.

A concrete case shows the effect. Say scrWid is 1920, stuiPoint is 0.6667, and the camera reports x 1440 with z at -5. Today x becomes (1440 - 960) * 0.6667, about 320, z becomes 0, and the label sits 320 units right of centre although the entity is behind the viewer. With the same x and z at 5 the result is identical. The two cases have to be told apart, and the first should leave nothing on screen.

Distance is the other half of the same question. Init, the camera handler and the position handler each assign anchoredPosition from the HPPos point and stop there, so an entity 25 units away and one 250 units away get equally solid names. There is no setting a caller could use to say otherwise.

I want position and visibility to be decided together from the same world point. The three assignments are the same expression, so I route them through one private method that reads HPPos once, places the label, and sets its opacity. Any event that moves the label then also updates how visible it is, and no handler can do one without the other.

For the hiding itself I considered switching WindowContent on and off. That handles the behind-camera case but cannot fade, and it runs enable and disable callbacks on the children each time an entity crosses the limit. Moving the label off screen has the same weakness and makes the position lie. A CanvasGroup on WindowContent gives one alpha for everything under it, including the name text, and leaves the text's own colour alone. Init takes the group that is there or adds one, so no prefab has to change and initialising the same object twice does not stack components.

If a prefab already carries a CanvasGroup on WindowContent with a deliberate alpha, that alpha is now overwritten. It probably does not, but it is worth checking. I leave the group's raycast setting alone: a transparent label treats touches as a visible one does now, and changing that would be a separate decision.

For the range I use the straight-line distance from the camera to the point, not the projected depth. Depth shrinks as a point moves toward the edge of the view, so a name could brighten or dim merely because the camera turns. Distance depends only on where the camera and the entity are. The behind-camera test does need depth, and I ask the camera for it in the opacity calculation and leave WorldToScreenPoint's return value as it is, with a short comment where the depth is lost.

The range is a maximum distance plus a fade length that ends at that maximum. With 30 and 10, an entity at 20 has alpha 1, at 25 it has (30 - 25) / 10, which is 0.5, and at 30 or beyond it has 0. Today all three are fully solid. With a fade length of 0 the fade start equals the maximum, so anything nearer returns 1 before the division is reached, and the label simply vanishes at the limit without dividing by zero.

The default is a maximum of 0, meaning no limit. HangPointManager adds the component from code and sets only canvasScaler, so labels made that way have no range and keep full opacity in front of the camera. Negative maximums are raised to 0 and so also mean no limit, and the fade length is clamped between 0 and the maximum, which keeps the fade from starting at a negative distance.

Because the component is added from code, inspector fields would help little, and a plain public field would only take effect at the next camera move, entity move or model change that refreshes the label. A method that stores both values and refreshes at once is better. It can also be called before Init, when there is no entity yet, so it refreshes only if m_entity is set. Init does not reset the range, which lets a caller configure the label first and bind it afterwards. Lua code goes through a wrapper that exposes Init, Update and canvasScaler; if scripts should set the range as well, that wrapper has to be extended, probably by regenerating it.

With no main camera, WorldToScreenPoint returns zero and the label sits at the centre, visible. I keep that by returning an alpha of 1 when the camera is null. The camera is looked up once per refresh and passed to both calculations, so the position and the opacity cannot come from different cameras.

The position handler ignores one event after a camera move, and I keep that. The camera handler has already refreshed the label by then, opacity included, so the skipped event leaves the fade as stale as the position and no more. The next event corrects both.

Tests should pin the opacity at the boundaries: depth at or below zero gives 0 whatever the range, no range gives 1 at any distance in front, and 20, 25 and 30 under a 30 and 10 range give 1, 0.5 and 0. A fade length of 0 should give 1 just under the limit and 0 on it. It is also worth checking that setting the range on a bound label changes it without any movement, that setting it before Init survives Init, and that anchoredPosition for a point in front of the camera is what it is now.

@@ -3,7 +3,9 @@
  * name from its parameter, computes the screen-to-canvas scale, places the label, and subscribes
  * to entity removal, entity move, model change and global camera-move events. Each of these events
  * except removal re-runs WorldToScreenPoint to reposition the label, but the first entity move
- * after a camera move is skipped. CloseWnd unsubscribes, hides the object and drops the entity.
+ * after a camera move is skipped. Each reposition also sets the label's opacity: it is fully clear
+ * when the point is behind the camera or beyond the range given to SetShowRange, if there is one.
+ * CloseWnd unsubscribes, hides the object and drops the entity.
  */
 using Tower;
 using UnityEngine;
@@ -12,6 +14,7 @@
 
     private GameObject Parasitifer;//宿主
     private RectTransform m_transform;//UIText Transform    
+    private CanvasGroup m_canvasGroup;//label opacity
     ZUIText m_txtRoleName;//名字
     private GameObject m_proBarHp;//hp
     ZUIProgressBar m_progressBarHp;//hp
@@ -33,6 +36,30 @@
     /// </summary>
     private bool m_isCameraPosChange;
     public UnityEngine.UI.CanvasScaler canvasScaler;
+    /// <summary>
+    /// Distance from the camera at which the label is gone. 0 means no limit.
+    /// </summary>
+    private float m_maxShowDistance = 0f;
+    /// <summary>
+    /// Length of the stretch before m_maxShowDistance over which the label fades out. 0 means it
+    /// disappears at once.
+    /// </summary>
+    private float m_fadeDistance = 0f;
+
+    /// <summary>
+    /// Limits how far from the camera the label can be seen. With (30, 10) it is solid up to 20,
+    /// half clear at 25 and gone from 30 on. A maxDistance of 0 or less removes the limit. May be
+    /// called before or after Init; Init keeps the range.
+    /// </summary>
+    public void SetShowRange(float maxDistance, float fadeDistance)
+    {
+        m_maxShowDistance = Mathf.Max(0f, maxDistance);
+        m_fadeDistance = Mathf.Clamp(fadeDistance, 0f, m_maxShowDistance);
+        if (m_entity != null)
+        {
+            _RefreshLabel();
+        }
+    }
 
     /// <summary>
     /// param must be a CNPCHangPointParam whose obj is a CEntity. calculateFix has to run before
@@ -47,8 +74,11 @@
         m_isCameraPosChange = false;
         calculateFix();
         m_transform = transform.FindChild("WindowContent").GetComponent<RectTransform>();
+        m_canvasGroup = m_transform.GetComponent<CanvasGroup>();
+        if (m_canvasGroup == null)
+            m_canvasGroup = m_transform.gameObject.AddComponent<CanvasGroup>();
         m_txtRoleName = transform.FindChild("WindowContent/hang/txtRoleName").GetComponent<ZUIText>();
-        m_transform.anchoredPosition = WorldToScreenPoint(m_entity.GetShowObj().GetPosition("HPPos", false));
+        _RefreshLabel();
         m_txtRoleName.text = m_name;
         m_flag = true;
         m_entity.GetEventDispatcher().AddEventListener(EEventID.RemoveEntity, CloseWnd, this);
@@ -60,7 +90,7 @@
     void _CameraChangePos(IParam obj)
     {
         m_isCameraPosChange = true;
-        m_transform.anchoredPosition = WorldToScreenPoint(m_entity.GetShowObj().GetPosition("HPPos", false));
+        _RefreshLabel();
     }
 
     public void Update()
@@ -73,7 +103,7 @@
             m_isCameraPosChange = false;
             return;
         }
-        m_transform.anchoredPosition = WorldToScreenPoint(m_entity.GetShowObj().GetPosition("HPPos", false));
+        _RefreshLabel();
     }
 
     /// <summary>
@@ -92,7 +122,39 @@
         tmpVec.x = (tmpVec.x - scrWid * 0.5f) * stuiPoint;
         tmpVec.y = (tmpVec.y - scrHei * 0.5f) * stuiPoint;
         tmpVec.z = 0f;//unity的z大于0  就在相机前面 小于0 就在相机后面
+        //the depth is lost here, so _CalcAlpha asks the camera for it again
         return tmpVec;
+    }
+
+    /// <summary>
+    /// Places the label at the entity's HPPos point and sets its opacity from the same point.
+    /// </summary>
+    private void _RefreshLabel()
+    {
+        Camera camera = Camera.main;
+        Vector3 wPos = m_entity.GetShowObj().GetPosition("HPPos", false);
+        m_transform.anchoredPosition = WorldToScreenPoint(wPos, camera);
+        m_canvasGroup.alpha = _CalcAlpha(wPos, camera);
+    }
+
+    /// <summary>
+    /// Returns 0 for a point behind the camera or out of range, 1 for a point in plain view, and a
+    /// value in between inside the fade stretch. Without a camera the label stays solid.
+    /// </summary>
+    private float _CalcAlpha(Vector3 wPos, Camera camera)
+    {
+        if (camera == null)
+            return 1f;
+        if (camera.WorldToScreenPoint(wPos).z <= 0f)
+            return 0f;
+        if (m_maxShowDistance <= 0f)
+            return 1f;
+        float distance = Vector3.Distance(camera.transform.position, wPos);
+        if (distance >= m_maxShowDistance)
+            return 0f;
+        if (distance <= m_maxShowDistance - m_fadeDistance)
+            return 1f;
+        return (m_maxShowDistance - distance) / m_fadeDistance;
     }
 
     private void CloseWnd(IParam obj)
